The plus/minus knob repeats its Tick at a fixed half-second pace while a mouse button is held, and nothing outside the class can change that pace. Some gauges need a faster repeat, for example to sweep a wide maximum range quickly. Others need a slower one so that single steps are easy to hit. The knob should have a settable repeat period in milliseconds, usable from XAML and bindings. It should default to today's 500 ms so existing gauges behave exactly as before, and it should reject periods that are zero or negative.

Today the repeat pace comes from the private constant `_interval`, fixed at 500. Both `LeftButtonDown` and `RightButtonDown` build their `DispatcherTimer` with `Interval = new TimeSpan(_interval.MillisecondsToTicks())`. So every knob in every gauge raises one Tick on press and then one every 500 ms, with no way to change it. The knob drives things like maximum adjustments in the linear gauges and the step-by-two maximum in the Fahrstufe gauge. Those are exactly the places where a gauge author may want a different feel. A knob covering a 0–100 range in steps of 2 needs 50 ticks, which is about 25 seconds of holding at the current rate.

The class already exposes behaviour through a dependency property, `EnableMouseWheel`, registered in the static constructor with a change callback. So the natural shape is a second dependency property, `RepeatInterval`, of type int in milliseconds. I keep `_interval` as its default value so nothing changes for existing users. A plain CLR property would not be bindable or stylable, and it would look out of place next to `EnableMouseWheel`. A `TimeSpan` property would be more general, but the existing code already works in milliseconds through the `MillisecondsToTicks` extension on int. Staying with int lets both timer constructions swap `_interval` for `RepeatInterval` and nothing else.

Invalid values need care. A `DispatcherTimer` with a zero interval fires as fast as the dispatcher allows and would flood Tick handlers. A negative `TimeSpan` makes the timer setter throw, but only at press time, far from where the bad value was set. So I register the property with a validate callback that accepts only an int greater than zero. WPF then rejects a bad value at `SetValue` or in XAML with an `ArgumentException`, rather than misbehaving later. The default 500 also passes through this check at registration, which is fine.

There is also the case where the value changes while a button is held and a timer exists. `Knob_MouseButtonUp` nulls `_timer` on release, so any later press builds a fresh timer with the current value anyway. A change mid-hold would otherwise wait until release. A small change callback fixes that: if `_timer` is not null, it assigns the new `Interval` to it. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, which is acceptable here. When no button is held, the callback does nothing. That includes the wheel path, where `_startTimer` is false and no timer is created.

As examples: with the property left alone, a right press raises Tick with Upwards true immediately, then every 500 ms, as now. With `RepeatInterval="250"`, the same press raises Tick immediately and then every 250 ms. Holding for one second yields five ticks, where the current code yields three. Setting `RepeatInterval` to 0 throws at the point of assignment, while the current code simply cannot express that value.

Comments have to follow the change. The class summary points to `_interval` as the timespan that governs repetition, so it should point to `RepeatInterval` instead. The summary on `_interval` says Ticks repeat every 500 ms. It should now call the constant the default period and mention the property. The static constructor gets a short note on the registration saying that a running timer picks up a change and that non-positive values are rejected.

Nothing that callers use changes. `Tick`, `PlusMinusKnobEventArgs`, `EnableMouseWheel` and the button and wheel paths all keep their behaviour, and the `LinearGaugeBase` subscription and the gauge handlers keep receiving the same events at the same default pace. The wheel handler never starts a timer, so the new property does not affect it.

A test should pin down a few things. The default of `RepeatInterval` should be 500. Setting 0 or a negative number should throw `ArgumentException`. After a simulated right press, the created timer's `Interval` should match a custom value such as 250 ms. Changing the property while the timer is alive should update its `Interval`, and changing it with no button held should not create a timer.

@@ -27,7 +27,7 @@
 }
 
 /// <summary>
-/// A three notch knob (- | +) whose additional action can be performed if one knob is pressed longer than a specific timespan (<see cref="_interval"/>).
+/// A three notch knob (- | +) whose additional action can be performed if one knob is pressed longer than a specific timespan (<see cref="RepeatInterval"/>).
 /// </summary>
 /// <remarks>
 /// On triggering an action - which can either be the first one or one of the following actions - the <see cref="Tick"/>-Event is raised. It allows to distinguish between the left and the right knob.
@@ -36,8 +36,8 @@
 {
     #region Fields
     /// <summary>
-    /// Repeat period in milliseconds while a button is held: one Tick on press, then one every 500
-    /// ms.
+    /// Default repeat period in milliseconds while a button is held: one Tick on press, then one
+    /// every 500 ms unless <see cref="RepeatInterval"/> is set to another value.
     /// </summary>
     private const int _interval = 500;
     private DispatcherTimer? _timer = null;
@@ -49,6 +49,8 @@
 
     public static readonly DependencyProperty EnableMouseWheelProperty;
 
+    public static readonly DependencyProperty RepeatIntervalProperty;
+
     #endregion
 
     #region Events
@@ -71,6 +73,15 @@
     {
         get { return (bool)GetValue(EnableMouseWheelProperty); }
         set { SetValue(EnableMouseWheelProperty, value); }
+    }
+
+    /// <summary>
+    /// Repeat period in milliseconds while a button is held. Must be greater than zero.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get { return (int)GetValue(RepeatIntervalProperty); }
+        set { SetValue(RepeatIntervalProperty, value); }
     }
     #endregion
 
@@ -81,6 +92,10 @@
         // handler is never attached twice.
         EnableMouseWheelProperty = DependencyProperty.Register(nameof(EnableMouseWheel), typeof(bool), typeof(PlusMinusKnob), new PropertyMetadata(false, OnEnableMouseWheel));
 
+        // Defaults to the former fixed period; a running repeat timer picks up a change at once and
+        // zero or negative periods are rejected.
+        RepeatIntervalProperty = DependencyProperty.Register(nameof(RepeatInterval), typeof(int), typeof(PlusMinusKnob), new PropertyMetadata(_interval, OnRepeatIntervalChanged), IsValidRepeatInterval);
+
         // Override default Style
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PlusMinusKnob), new FrameworkPropertyMetadata(typeof(PlusMinusKnob)));
     }
@@ -127,7 +142,7 @@
             // Initial raise of the event
             _timer = new DispatcherTimer
             {
-                Interval = new TimeSpan(_interval.MillisecondsToTicks())
+                Interval = new TimeSpan(RepeatInterval.MillisecondsToTicks())
             };
             // Timer_Tick reads _upwards each time it fires, so pressing the other button while one
             // is held turns the repeated ticks around.
@@ -160,7 +175,7 @@
             // Initial raise of the event
             _timer = new DispatcherTimer
             {
-                Interval = new TimeSpan(_interval.MillisecondsToTicks())
+                Interval = new TimeSpan(RepeatInterval.MillisecondsToTicks())
             };
             _timer.Tick += Timer_Tick;
             _upwards = true;
@@ -202,6 +217,25 @@
     {
         (d as PlusMinusKnob).OnEnableMouseWheel((bool)e.NewValue);
     }
+
+    private static void OnRepeatIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as PlusMinusKnob).OnRepeatIntervalChanged((int)e.NewValue);
+    }
+
+    private static bool IsValidRepeatInterval(object value)
+    {
+        return value is int milliseconds && milliseconds > 0;
+    }
+
+    private void OnRepeatIntervalChanged(int value)
+    {
+        // Only the timer of a button currently held needs adjusting; the next press creates a new one.
+        if (_timer != null)
+        {
+            _timer.Interval = new TimeSpan(value.MillisecondsToTicks());
+        }
+    }
     #endregion
 
     #region Other methods
